Layout items and block elements are both measured, drawn, saved and loaded in the same way, but the two contracts have no type in common. Code that wants to treat a mix of them alike has to be written twice, or test for each type at every call. Make it possible to handle either one through a single contract covering the measuring, drawing, binary and XML persistence members they share. Existing classes that implement either contract must keep compiling untouched, results must be exactly what the object itself gives, and the saved format must not change.

The comment on IBlockElement already states the situation plainly: it shares ILayoutItem's measuring, drawing and persistence members, but is positioned differently and carries a Data slot. So the overlap is known and deliberate, yet it exists only in prose. ILayoutItem extends System.IComparable and nothing else, and IBlockElement extends nothing, so the type system knows of no relation between the two.

The consequence falls on any code that deals with content in general. A routine that finds the widest minimum width over some content, or draws a sequence of it, or saves it under one file version, can take ILayoutItem or IBlockElement but not both. Its author either writes the same loop a second time or falls back to object and tests the type before each call. Both copies then have to be kept in step by hand.

What I want is one contract holding exactly the shared part: the minimum width, the maximum width, the height for a given width, Render, the versioned Save and Load, and ReadXml and WriteXml. I call it ILayoutContent. Its eight methods take the same parameter types, in the same order, and return the same types as the members the two existing contracts offer, so nothing needs translating on the way through.

The obvious way to connect it would be to make it a base interface and move the shared members up into it. I reject that because of how C# treats explicit implementations. TableCell and PageCell implement these members explicitly, in the form float ILayoutItem.CalculateHeight and so on. An explicit implementation must name the interface that declares the member. If the declaration moved to a base, those classes would stop compiling, and the change would spread well beyond the contracts.

Keeping the members in ILayoutItem and also inheriting them from a base does not help either. The redeclared members would hide the inherited ones, and an explicit implementation of the derived member does not satisfy the base member. Each such class would need a second set of methods. For IBlockElement I do not know how every implementer is written, but explicit implementations are probably possible there too, so I apply the same caution to both.

That leaves adapters, which touch no implementer at all. LayoutItemContent wraps an ILayoutItem, BlockElementContent wraps an IBlockElement, and both implement ILayoutContent by passing every call straight on. The code is repetitive, but each method is a single line and the compiler checks it against both sides. A class written later can also implement ILayoutContent directly and be used next to the wrapped ones.

I considered a single adapter that accepts an object and picks the right path inside. It would move the type test into every method, and it would need an answer for an object that is neither kind, which could only appear at run time. With two classes the constructor parameter decides the matter at compile time, and no method has a branch. I prefer that, even at the cost of a second small class.

Position stays out of the shared contract on purpose. ILayoutItem has Top, Left, Size and Bounds, while IBlockElement has OffsetX and OffsetY within an Owner host. Those may well be measured from different origins, and mapping Left onto OffsetX would assert an equivalence that nothing here promises. A caller that places content still holds the item or element it wrapped and can set the position there. The comment on the new contract says so, to keep someone from adding it casually.

A concrete case makes the gain clear. Take a layout item whose CalculateMinWidth returns 40 and a block element whose CalculateMinWidth returns 25. Today a method with an ILayoutItem parameter accepts the first and refuses the second at compile time, so finding the wider one takes two calls through two types. With the adapters, both sit in one ILayoutContent array, the loop asks each for its minimum width, gets 40 and 25, and keeps 40.

Persistence deserves the most care. The remark above ILayoutItem.Save says that Load must consume exactly the bytes Save wrote for the same fileVersion, because the reader is passed in and a mismatch shifts every later read. The adapters therefore write nothing of their own: no type marker, no length, no version. If a wrapped item writes 12 bytes under fileVersion 3, saving it through the adapter also writes those 12 bytes, and a direct Load on the item reads them back.

The absence of a marker has a consequence I accept: a stream does not say whether a given stretch came from an item or an element. The reading side must already know which kind it expects, exactly as it must today. Adding a tag would make loading a mixed sequence easier, but it would alter a stored format. I state the byte rule on the shared contract as well, and note on ILayoutItem that the view does not loosen it.

Some edge cases follow from simple forwarding. Whatever the wrapped object throws reaches the caller unchanged, and the bool from ReadXml and WriteXml is returned as it is, since I do not interpret it. Two adapters around the same item are two different objects, so they should not be compared for identity. An object that implements both contracts can be wrapped either way, and the caller chooses which set of measurements applies by choosing the adapter.

The opening comment says the contracts and delegates come with no implementation. That stops being true once the adapters exist, so I correct it to say that the two adapters are the only implementations. The summaries of ILayoutItem and IBlockElement each gain a pointer to their own adapter, because otherwise someone reading either contract would not learn that a common view exists and might write the type test again.

For tests, I would use a small fake of each contract that records its arguments and returns distinct values. Each of the eight methods should reach the matching method once with the same arguments; swapping the minimum and maximum width is the slip most worth catching, since the signatures are identical. A save through the adapter should give the same bytes as a direct save, and a false from ReadXml should come back as false. Building the existing implementers unchanged covers compatibility.

@@ -1,5 +1,7 @@
 /*
- * Declares the contracts and event delegate types that table layout uses, with no implementation.
+ * Declares the contracts and event delegate types that table layout uses. The only implementations
+ * are LayoutItemContent and BlockElementContent, two adapters that forward every call and let an
+ * ILayoutItem or an IBlockElement be handled through the ILayoutContent contract they share.
  * ICellHost links a cell to the Table holding it. ILayoutItem and IBlockElement describe content
  * that is measured by minimum width, maximum width and height for a given width, drawn through a
  * RenderContext, and persisted both to a binary stream under a short file version and to XML.
@@ -23,6 +25,34 @@
         }
     }
 
+    /// <summary>
+    /// The part that ILayoutItem and IBlockElement have in common: content that is measured, drawn
+    /// and persisted. Position is left out, because the two contracts place content differently.
+    /// LayoutItemContent and BlockElementContent give this view of an existing object.
+    /// </summary>
+    internal interface ILayoutContent
+    {
+        float CalculateMinWidth(System.Drawing.Graphics graphics, bool noWrap);
+
+        float CalculateMaxWidth(System.Drawing.Graphics graphics, bool noWrap);
+
+        float CalculateHeight(System.Drawing.Graphics graphics, float width);
+
+        void Render(RenderContext context);
+
+        /// <summary>
+        /// Load has to consume exactly the bytes Save wrote for the same fileVersion. Nothing in
+        /// the stream tells which kind of content wrote them.
+        /// </summary>
+        void Save(System.IO.BinaryWriter writer, short fileVersion);
+
+        void Load(System.IO.BinaryReader reader, short fileVersion);
+
+        bool ReadXml(System.Xml.XmlNode node);
+
+        bool WriteXml(System.Xml.XmlElement element);
+    }
+
     internal delegate void PageEventHandler(object sender, PageEventArgs e);
 
     /// <summary>
@@ -34,6 +64,7 @@
     /// <summary>
     /// Extends IComparable, so a list of items can be ordered by Sort through CompareTo. Right has
     /// only a getter, while Top, Left, Width, Height, Size and Bounds each have a setter.
+    /// Wrap an item in LayoutItemContent to handle it together with block elements.
     /// </summary>
     internal interface ILayoutItem : System.IComparable
     {
@@ -111,7 +142,8 @@
 
         /// <summary>
         /// Load has to consume exactly the bytes Save wrote for the same fileVersion; the reader is
-        /// passed in, so any mismatch shifts every later read from it.
+        /// passed in, so any mismatch shifts every later read from it. LayoutItemContent adds no
+        /// bytes of its own, so the same rule holds for an item saved or loaded through it.
         /// </summary>
         void Save(System.IO.BinaryWriter writer, short fileVersion);
 
@@ -122,6 +154,59 @@
         bool WriteXml(System.Xml.XmlElement controlNode);
 
         ILayoutItem ShallowClone();
+    }
+
+    /// <summary>
+    /// Shows an ILayoutItem as ILayoutContent. Every call goes to the item unchanged.
+    /// </summary>
+    internal sealed class LayoutItemContent : ILayoutContent
+    {
+        private readonly ILayoutItem m_item;
+
+        public LayoutItemContent(ILayoutItem item)
+        {
+            m_item = item;
+        }
+
+        public float CalculateMinWidth(System.Drawing.Graphics graphics, bool noWrap)
+        {
+            return m_item.CalculateMinWidth(graphics, noWrap);
+        }
+
+        public float CalculateMaxWidth(System.Drawing.Graphics graphics, bool noWrap)
+        {
+            return m_item.CalculateMaxWidth(graphics, noWrap);
+        }
+
+        public float CalculateHeight(System.Drawing.Graphics graphics, float width)
+        {
+            return m_item.CalculateHeight(graphics, width);
+        }
+
+        public void Render(RenderContext context)
+        {
+            m_item.Render(context);
+        }
+
+        public void Save(System.IO.BinaryWriter writer, short fileVersion)
+        {
+            m_item.Save(writer, fileVersion);
+        }
+
+        public void Load(System.IO.BinaryReader reader, short fileVersion)
+        {
+            m_item.Load(reader, fileVersion);
+        }
+
+        public bool ReadXml(System.Xml.XmlNode node)
+        {
+            return m_item.ReadXml(node);
+        }
+
+        public bool WriteXml(System.Xml.XmlElement element)
+        {
+            return m_item.WriteXml(element);
+        }
     }
 
     internal delegate void NotifyHandler(object sender, System.EventArgs e);
@@ -200,7 +285,8 @@
     /// <summary>
     /// Shares ILayoutItem's measuring, drawing and persistence members, but is positioned by
     /// OffsetX and OffsetY within an Owner host and has an object Data slot instead of row and
-    /// column indices and bounds.
+    /// column indices and bounds. Wrap an element in BlockElementContent to handle it together
+    /// with layout items.
     /// </summary>
     internal interface IBlockElement
     {
@@ -255,5 +341,58 @@
         bool WriteXml(System.Xml.XmlElement element);
     }
 
+    /// <summary>
+    /// Shows an IBlockElement as ILayoutContent. Every call goes to the element unchanged.
+    /// </summary>
+    internal sealed class BlockElementContent : ILayoutContent
+    {
+        private readonly IBlockElement m_element;
+
+        public BlockElementContent(IBlockElement element)
+        {
+            m_element = element;
+        }
+
+        public float CalculateMinWidth(System.Drawing.Graphics graphics, bool noWrap)
+        {
+            return m_element.CalculateMinWidth(graphics, noWrap);
+        }
+
+        public float CalculateMaxWidth(System.Drawing.Graphics graphics, bool noWrap)
+        {
+            return m_element.CalculateMaxWidth(graphics, noWrap);
+        }
+
+        public float CalculateHeight(System.Drawing.Graphics graphics, float width)
+        {
+            return m_element.CalculateHeight(graphics, width);
+        }
+
+        public void Render(RenderContext context)
+        {
+            m_element.Render(context);
+        }
+
+        public void Save(System.IO.BinaryWriter writer, short fileVersion)
+        {
+            m_element.Save(writer, fileVersion);
+        }
+
+        public void Load(System.IO.BinaryReader reader, short fileVersion)
+        {
+            m_element.Load(reader, fileVersion);
+        }
+
+        public bool ReadXml(System.Xml.XmlNode node)
+        {
+            return m_element.ReadXml(node);
+        }
+
+        public bool WriteXml(System.Xml.XmlElement element)
+        {
+            return m_element.WriteXml(element);
+        }
+    }
+
     internal delegate void ActionHandler(object sender, System.EventArgs e);
 }
